Every account and address call here returns a ProcStatus whose statusmsg is always empty. Callers only get a bare number, and the same number means different things per operation: 1 is a successful registration but an already-registered email in the email check, and 2 is a duplicate email at registration. Registration, email check, login, address update and delete, and password change should each fill statusmsg with a plain description of their known outcomes. Any other code should be reported as unexpected, naming the procedure. Status codes themselves must not change.

Today every method that returns a ProcStatus ends the same way. It converts the @status output with Convert.ToInt16, stores it in status, and sets statusmsg to string.Empty. The message field exists on ProcStatus but nothing in this layer ever fills it. Every caller has to carry its own knowledge of what each procedure's codes mean, and those meanings are not uniform across procedures.

From what I know of the program, the codes are these. Registration returns 1 for a new account and 2 when the email is already taken. The email check returns 1 when the address exists and 0 when it does not. Login returns 1 for a good password and 0 otherwise. Updating or deleting an address returns 1 when it acted and 0 when the address does not belong to the given user. The password change returns 1 on success and 0 when the old password is wrong. The same digit flips meaning between operations: 1 is good news at registration and, from the sign-up form's point of view, bad news at the email check. That is exactly why a bare number is awkward to consume.

I want each of these six methods to translate its own codes into a message at the one point where the meaning is certain, right after @status is read. An inline switch on the stored status in each method keeps the meaning next to the procedure it belongs to. The messages are short fixed English sentences. For example, registration returning 2 gives "This email id is already registered." and login returning 0 gives "Invalid user id or password."

I considered a shared lookup from code to text, such as a single dictionary or enum for the whole class. The codes are not shared, though. A global table would either be wrong for half the procedures or need to be keyed by procedure anyway, and then it is just a less readable version of a switch per method. A helper that takes parallel arrays of codes and texts would save a few lines but hide the mapping behind positions. Since the file already repeats its tail in every method, a small explicit switch per method fits its style better.

For codes a method does not recognise, I do not want to fall back to an empty string, because an empty message for an odd code is the very problem being fixed. Instead a small private helper builds a message from the procedure name and the number. I take the name from cmd.CommandText, which is the Constants member each method already passed into the SqlCommand constructor. That way every method names its own procedure without repeating a literal, and whoever reads the message knows which procedure to look into. Registration returning 0, a code it is not known to produce, would then read "Procedure " followed by the name and "returned unexpected status 0."

Three methods stay as they are on purpose. For RetreiveCustomerProfiledal I know only that its rows are read from dsReturnEntity, not what its status values mean. NewAddressDal is similar: one caller converts something taken from its result, probably the new address id, and I cannot tell which codes it returns. Inventing meanings there would plant wrong messages, so both keep string.Empty. UpdateCustomerProfileDal returns a plain int and has no ProcStatus to carry a message. Changing its return type would break whoever consumes the int, so it is out of scope.

The file header currently says every ProcStatus method copies @status in "with an empty message". That stops being true, so I rewrite that sentence. It will say which operations describe their outcome, that unknown codes are reported as unexpected with the procedure name, and that profile retrieval and address add still leave the message empty. The following sentence about UpdateCustomerProfileDal keeps its wording.

The numeric behaviour must not move at all. The status assignment line stays exactly as it is, so every existing check on status compares the same values. Registration still gives 1 then 2 for the duplicate, the email check 1 and 0, login 1 and 0, and the address and password calls 1 and 0. The switch runs only after that assignment and touches only statusmsg. The order of Fill, then reading @status, is untouched too, which matters because output values are available only after the results are consumed.

NULL handling is unchanged by design. Convert.ToInt16 still throws InvalidCastException on a NULL @status before the switch is reached, as the header describes. Guarding against that is a separate concern, and folding it in would change which exceptions callers see.

A small type question comes up with the helper. The status field is assigned from Convert.ToInt16, so it is probably short or int. I give the helper an int parameter. Either type widens into it implicitly, and the switch cases are plain integer constants that work against both. statusmsg is clearly a string, since string.Empty is assigned to it today.

The delete method spells its local _objstatus in lower case, unlike the other methods that change, and the switch there has to use that spelling. Its cmd variable is the same as elsewhere. In every method cmd is still in scope at the switch, so passing cmd.CommandText needs nothing extra.

On wording, login says "user id" rather than "email id", because the parameter is userID even though callers pass an email. The address failures say the address was not found for this customer, which covers both a wrong id and an address owned by someone else. The password failure names the mismatched old password. That is probably the only way this procedure returns 0, though I keep the wording about the outcome rather than speculating about the procedure's internals.

Tests should pin the new messages next to the existing status checks. Registration should give "Registration completed." then "This email id is already registered." The email check for a fresh unique address should give "This email id is not registered." A wrong-password login should give the invalid credentials message. The cross-user address update and delete should give the not-found message. The wrong-old-password change should give its mismatch text. Retrieval and address add should still report an empty statusmsg, so the deliberate gap stays visible and is not lost.

@@ -3,8 +3,11 @@
  * login check, profile retrieval and update, address add, update and delete, and password change.
  * Every method except UpdateCustomerProfileDal follows one pattern. It builds a stored-procedure
  * command named by a Constants member, adds typed inputs and an integer @status output, lets
- * SqlDataAdapter.Fill load the result rows into a new ProcStatus, and copies @status into it with
- * an empty message. UpdateCustomerProfileDal instead opens the connection itself, runs
+ * SqlDataAdapter.Fill load the result rows into a new ProcStatus, and copies @status into it.
+ * Registration, email check, login check, address update and delete, and password change also
+ * put a description of their known status codes into statusmsg; any other code is reported as
+ * unexpected together with the procedure name. Profile retrieval and address add leave statusmsg
+ * empty. UpdateCustomerProfileDal instead opens the connection itself, runs
  * ExecuteNonQuery and returns the status as a plain int. No method here checks @status for NULL,
  * so a NULL output throws InvalidCastException during conversion.
  */
@@ -51,7 +54,18 @@
             // Fill because output values are set only once the results are consumed.
             da.Fill(_objStatus.dsReturnEntity);
             _objStatus.status = Convert.ToInt16(status.Value);
-            _objStatus.statusmsg = string.Empty;
+            switch (_objStatus.status)
+            {
+                case 1:
+                    _objStatus.statusmsg = "Registration completed.";
+                    break;
+                case 2:
+                    _objStatus.statusmsg = "This email id is already registered.";
+                    break;
+                default:
+                    _objStatus.statusmsg = UnexpectedStatusMessage(cmd.CommandText, _objStatus.status);
+                    break;
+            }
             return _objStatus;
         }
 
@@ -76,7 +90,18 @@
             da.SelectCommand = cmd;
             da.Fill(_objStatus.dsReturnEntity);
             _objStatus.status = Convert.ToInt16(status.Value);
-            _objStatus.statusmsg = string.Empty;
+            switch (_objStatus.status)
+            {
+                case 1:
+                    _objStatus.statusmsg = "This email id is already registered.";
+                    break;
+                case 0:
+                    _objStatus.statusmsg = "This email id is not registered.";
+                    break;
+                default:
+                    _objStatus.statusmsg = UnexpectedStatusMessage(cmd.CommandText, _objStatus.status);
+                    break;
+            }
             return _objStatus;
         }
         public static ProcStatus VerifyProfiledal(string userID, string pass, SqlConnection conn)
@@ -93,7 +118,18 @@
             da.SelectCommand = cmd;
             da.Fill(_objStatus.dsReturnEntity);
             _objStatus.status = Convert.ToInt16(status.Value);
-            _objStatus.statusmsg = string.Empty;
+            switch (_objStatus.status)
+            {
+                case 1:
+                    _objStatus.statusmsg = "Login successful.";
+                    break;
+                case 0:
+                    _objStatus.statusmsg = "Invalid user id or password.";
+                    break;
+                default:
+                    _objStatus.statusmsg = UnexpectedStatusMessage(cmd.CommandText, _objStatus.status);
+                    break;
+            }
             return _objStatus;
 
         }
@@ -228,7 +264,18 @@
 
             da.Fill(_objStatus.dsReturnEntity);
             _objStatus.status = Convert.ToInt16(status.Value);
-            _objStatus.statusmsg = string.Empty;
+            switch (_objStatus.status)
+            {
+                case 1:
+                    _objStatus.statusmsg = "Address updated.";
+                    break;
+                case 0:
+                    _objStatus.statusmsg = "Address not found for this customer.";
+                    break;
+                default:
+                    _objStatus.statusmsg = UnexpectedStatusMessage(cmd.CommandText, _objStatus.status);
+                    break;
+            }
             return _objStatus;
         }
 
@@ -250,7 +297,18 @@
             da.SelectCommand = cmd;
             da.Fill(_objstatus.dsReturnEntity);
             _objstatus.status = Convert.ToInt16(status.Value);
-            _objstatus.statusmsg = string.Empty;
+            switch (_objstatus.status)
+            {
+                case 1:
+                    _objstatus.statusmsg = "Address deleted.";
+                    break;
+                case 0:
+                    _objstatus.statusmsg = "Address not found for this customer.";
+                    break;
+                default:
+                    _objstatus.statusmsg = UnexpectedStatusMessage(cmd.CommandText, _objstatus.status);
+                    break;
+            }
             return _objstatus;
         }
 
@@ -275,8 +333,26 @@
 
             da.Fill(_objStatus.dsReturnEntity);
             _objStatus.status = Convert.ToInt16(status.Value);
-            _objStatus.statusmsg = string.Empty;
-            return _objStatus;
+            switch (_objStatus.status)
+            {
+                case 1:
+                    _objStatus.statusmsg = "Password changed.";
+                    break;
+                case 0:
+                    _objStatus.statusmsg = "Password not changed: the old password does not match.";
+                    break;
+                default:
+                    _objStatus.statusmsg = UnexpectedStatusMessage(cmd.CommandText, _objStatus.status);
+                    break;
+            }
+            return _objStatus;
+        }
+
+        // Builds the message for a status code the calling method does not recognise, naming the
+        // procedure so the code can be looked up there.
+        private static string UnexpectedStatusMessage(string procedureName, int statusCode)
+        {
+            return "Procedure " + procedureName + " returned unexpected status " + statusCode + ".";
         }
     }
 }
